Code that needs only a WLAN table's traffic shaping settings has to name each column itself, separately for the 2.4 and 5.8 GHz tables. Let both tables provide those columns as one ordered group, so consumers stay consistent, without changing existing columns.

Both table classes are declared as sets of attributed static SnmpMetric fields, and the header comment says they have no logic of their own. No code in those declarations ties the traffic shaping fields together; only the shared name prefix, the labels, the adjacent keys and OIDs, and a comment in FreeWaveWlan58Table point to it. Code that wants just these settings has to spell out the enable, download and upload fields, and do it again for the other class. The device class uses FreeWaveWlanTable for its 2.4 table and FreeWaveWlan58Table for its 5.8 table, so such a list would exist twice and could drift.

I give each class a static method, GetTrafficShapingMetrics, that returns the flag first, then download, then upload. I prefer a method to a static array field because the table machinery probably discovers columns by looking at static members, and an extra field might be mistaken for one; that discovery still has to be checked. A method also builds a new array on every call, so a caller that reorders or overwrites its copy does not affect the next caller. Putting the method in a shared base class would be a wider restructuring than this need justifies, so I keep the two classes parallel.

For an example, take a consumer that wants the upload limit of the 5.8 table. Today it names WlanTrafficShapingUpload, whose OID ends in .76, and must list the other two fields by hand to get the whole group. With the method, FreeWaveWlan58Table.GetTrafficShapingMetrics() has three elements, and the one at index 2 is that same WlanTrafficShapingUpload object. The field itself keeps its OID and its label, so direct references go on working.

The header comment has to change as well, since it denies any logic. A test should pin down, for both classes, the length of three, the order, that each element is the very field of its own class, and that changing one returned array leaves the next call intact. It should also confirm that the tables still expose the same columns as before.

@@ -1,6 +1,7 @@
 /*
  * Declares the WLAN settings of an SNMP device as two classes of attributed static SnmpMetric
- * fields, with no logic of their own. Each field pairs an OID under the private enterprises arc
+ * fields, each with one method that groups its traffic shaping columns and no other logic. Each
+ * field pairs an OID under the private enterprises arc
  * 1.3.6.1.4.1 with three things: a column key in MetricAttribute, a value type in MetricType and a
  * label in MetricUISetup. FreeWaveWlan58Table and FreeWaveWlanTable declare the same 23 fields
  * with identical keys, OIDs, types and mappers, so an edit made in one class is not carried to the
@@ -177,6 +178,15 @@
         [MetricType(MetricValueType.Numeric)]
         [MetricUISetup(DisplayName = "Traffic Shaping Upload")]
         public static readonly SnmpMetric WlanTrafficShapingUpload = new SnmpMetric("1.3.6.1.4.1.7050.74.1.1.76", (string)null);
+
+        /// <summary>
+        /// Returns the traffic shaping columns in the order enable, download, upload. Every call
+        /// builds a new array, so callers may change the one they get.
+        /// </summary>
+        public static SnmpMetric[] GetTrafficShapingMetrics()
+        {
+            return new SnmpMetric[] { WlanTrafficShapingEnable, WlanTrafficShapingDownload, WlanTrafficShapingUpload };
+        }
     }
 
     /// <summary>
@@ -315,5 +325,14 @@
         [MetricType(MetricValueType.Numeric)]
         [MetricUISetup(DisplayName = "Traffic Shaping Upload")]
         public static readonly SnmpMetric WlanTrafficShapingUpload = new SnmpMetric("1.3.6.1.4.1.7050.74.1.1.76", (string)null);
+
+        /// <summary>
+        /// Returns the traffic shaping columns in the order enable, download, upload. Every call
+        /// builds a new array, so callers may change the one they get.
+        /// </summary>
+        public static SnmpMetric[] GetTrafficShapingMetrics()
+        {
+            return new SnmpMetric[] { WlanTrafficShapingEnable, WlanTrafficShapingDownload, WlanTrafficShapingUpload };
+        }
     }
 }
